A logger's own context is a set of strings fixed when the logger is built. A value that changes while the logger lives, such as a request or correlation id, goes stale there, so every caller has to pass it on each Log call, and one that forgets writes an entry that cannot be traced.

Let code that supplies its own log factory also supply context that is read afresh for every entry written. Loggers built upon such a logger must keep it. Existing loggers must write the same entries in the same order as today.

A logger has two sources of context today. One is `_context`, a dictionary of plain strings whose pairs are added to every entry. The other is the `context` argument of `Log`, which covers a single call. Nothing sits between them: a value that belongs on every entry but changes over time is either frozen in the dictionary or repeated by hand at each call site.

Take a logger whose fixed context holds App=Intake and RequestId=A1, captured when it is built. A call with Step=3 adds App, RequestId and Step to the legacy object and then reports. If the current request becomes A2 and the same logger writes again, the loop over `_context` still adds RequestId=A1. The entry looks complete but points at the wrong request, which is worse than having no id.

So I want a delegate that yields context entries and is asked once per entry. The obvious home is another field beside `_context`, read inside `Log`. The trouble is `BuildUpon`: it hands the builder only `_sysLogFactory` and then seeds it with the fixed pairs, and the builder later constructs a logger from just a factory and a dictionary. A separate field would vanish without a sound as soon as someone derived a logger, and derived loggers are where request-wide context matters most.

Seeding the provider's current entries through `AddContext` does not help either. It would freeze them at the moment of derivation, which is the very staleness I am trying to remove. It would also take up those keys in the builder, so a caller who adds the same key afterwards would meet the `ArgumentException` that the `BuildUpon` comment describes.

The factory delegate already has the right lifetime. `Log` calls `_sysLogFactory()` once at its start and gets a new legacy object for that entry. If I wrap the given factory in one that creates the object, asks the provider and adds what it returns, the entries are fresh on each call, and everything that passes the factory on passes the provider on too. `BuildUpon` needs no new code and the builder needs no new parameter. Only the comments have to say how this works, because it is not obvious from the `Aggregate` expression.

With the same example, App=Intake stays fixed and the provider returns the current request id. The first call puts RequestId=A1, App=Intake and Step=3 on the object, in that order. After the request changes, a second call without per-call context puts RequestId=A2 and then App=Intake. A logger built upon this one with Module=Forms added gets RequestId=A2 as well, since it runs the same wrapped factory, followed by its own fixed pairs.

The order follows from the wrapping: provided entries first, then fixed, then per-call. I am content with that, as it runs from the widest scope to the narrowest and leaves the relative order of the two existing sources alone. What the legacy object does when one key arrives twice still has to be checked, but the question is not new: a per-call key can already repeat a fixed one, and I add no rule for it here.

The surface is one more public constructor, taking a factory and a provider. Its second parameter is a delegate while the internal constructor takes a dictionary there, so the builder's call, which passes its dictionary, still binds as it does now. The constructor that takes only a factory keeps starting from an empty dictionary and never goes through the wrapper, so a logger without a provider pays nothing and behaves as before.

Null needs two answers. A null provider is a wiring mistake, and I prefer an `ArgumentNullException` at construction to a failure on the first `Log` call, far from its cause. A provider that returns null is an ordinary case, for instance when no request is active, and should mean no entries, just as a null `context` argument does today. That gives three places that add pairs to a legacy object and two that must accept null, so the two loops in `Log` become calls to one small helper, `AddEntries`, which the wrapper uses as well.

If the provider throws, the exception leaves `Log` and nothing is reported. I considered swallowing it, but a factory that throws already escapes `Log` in the same way, and hiding the failure would produce exactly the untraceable entries this is meant to prevent. The provider must also not log through the same logger, since each such call would run the provider again without end. Both points belong in the constructor's comment, where whoever writes a provider will read them.

`Log` does not consult `IsEnabled` itself, so the provider runs for every `Log` call, including one whose level is not active. Skipping it would mean deciding about levels before the object exists, which is a different change in behaviour, so I leave it. `IsEnabled` goes on asking only `SysLogBase.IsActive`, and I say in its comment that it runs no provider, so that callers can use it as a cheap check before they log.

Tests should use a fake `ISysLogBase` that records its `AddInformation` calls. They should pin that two `Log` calls see two different provider values, that the order is provided, fixed, per-call, and that a provider returning null adds nothing while a null provider fails in the constructor. The most important one goes through `BuildUpon`: the derived logger must carry a value the provider returns only after the derivation, and building it must not run the provider at all. A logger made with only a factory should still record exactly its per-call pairs.

@@ -1,8 +1,10 @@
 /*
  * Adapts the legacy SysLog API to the Velletec ISysLogger interface. A factory delegate creates a
- * new legacy log object for each Log call. The logger's fixed context and then the per-call
- * context are added to that object before it reports. BuildUpon turns the fixed context back into
- * a builder so that derived loggers can add entries, and a private switch translates the levels.
+ * new legacy log object for each Log call. An optional context provider is wrapped around that
+ * delegate, so its entries are read anew for each Log call and are added first. The logger's
+ * fixed context and then the per-call context follow before the object reports. BuildUpon turns
+ * the fixed context back into a builder so that derived loggers can add entries, and a private
+ * switch translates the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// created the logger, the builder shares this dictionary.
         /// </summary>
         private readonly Dictionary<string, string> _context;
+
+        /// <summary>
+        /// Creates the legacy log object for one entry. With a context provider, the object comes
+        /// back with the provided entries already added.
+        /// </summary>
         private readonly Func<ISysLogBase> _sysLogFactory;
 
         /// <summary>
@@ -37,6 +44,16 @@
             : this(sysLogFactory, new Dictionary<string, string>())
         { }
 
+        /// <summary>
+        /// The provider runs once for each Log call, and its entries come before the fixed ones.
+        /// It may return null to add nothing. An exception it throws leaves Log before anything is
+        /// reported. It must not log through this logger, because that would run it again without
+        /// end.
+        /// </summary>
+        public LegacySysLogger(Func<ISysLogBase> sysLogFactory, Func<IEnumerable<KeyValuePair<string, string>>> contextProvider)
+            : this(WithProvidedContext(sysLogFactory, contextProvider))
+        { }
+
         internal LegacySysLogger(Func<ISysLogBase> sysLogFactory, Dictionary<string, string> context)
         {
             _sysLogFactory = sysLogFactory;
@@ -46,34 +63,59 @@
         /// <summary>
         /// Seeds a new builder with each context entry; adding to that builder leaves this logger
         /// unchanged. Because AddContext uses Dictionary.Add, adding a key the builder already
-        /// holds throws ArgumentException.
+        /// holds throws ArgumentException. Entries from a context provider are not seeded: the
+        /// provider travels inside the factory, so the built logger reads them anew as well.
         /// </summary>
         public ISysLoggerBuilder BuildUpon()
             => _context.Aggregate((ISysLoggerBuilder) new LegacySysLoggerBuilder(_sysLogFactory), (builder, entry) => builder.AddContext(entry.Key, entry.Value));
 
         /// <summary>
         /// Depends only on the static SysLogBase.IsActive for the converted level, not on this
-        /// logger's factory or context.
+        /// logger's factory or context; no context provider runs here.
         /// </summary>
         public bool IsEnabled(SysLogLevel logLevel) => SysLogBase.IsActive(Convert(logLevel));
 
         public string Log(SysLogLevel logLevel, string message, Exception exception, IEnumerable<KeyValuePair<string, string>> context = null)
         {
             var sysLog = _sysLogFactory();
-            foreach (var contextKvp in _context)
+
+            // Entries from a context provider are already on the object here. The fixed ones
+            // follow, and the per-call entries are added last.
+            AddEntries(sysLog, _context);
+            AddEntries(sysLog, context);
+
+            // Returns the string that the legacy Report produces for this entry.
+            return sysLog.Report(Convert(logLevel), message, exception);
+        }
+
+        /// <summary>
+        /// Wraps the factory so that each object it creates already holds the provider's current
+        /// entries.
+        /// </summary>
+        private static Func<ISysLogBase> WithProvidedContext(Func<ISysLogBase> sysLogFactory, Func<IEnumerable<KeyValuePair<string, string>>> contextProvider)
+        {
+            if (contextProvider == null)
             {
-                sysLog.AddInformation(contextKvp.Key, contextKvp.Value);
+                throw new ArgumentNullException(nameof(contextProvider));
             }
 
-            // A null context is treated as empty, and the per-call entries are added after the
-            // fixed ones.
+            return () =>
+            {
+                var sysLog = sysLogFactory();
+                AddEntries(sysLog, contextProvider());
+                return sysLog;
+            };
+        }
+
+        /// <summary>
+        /// Adds the entries in the order given. A null context is treated as empty.
+        /// </summary>
+        private static void AddEntries(ISysLogBase sysLog, IEnumerable<KeyValuePair<string, string>> context)
+        {
             foreach (var contextKvp in context ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 sysLog.AddInformation(contextKvp.Key, contextKvp.Value);
             }
-
-            // Returns the string that the legacy Report produces for this entry.
-            return sysLog.Report(Convert(logLevel), message, exception);
         }
 
         private static SysLogAgent.LogLevel Convert(SysLogLevel sysLogLevel)
